Pause and Stop on the progress window can crash the program when the worker thread has already finished. The worker can end between the moment the user clicks and the moment the handler runs. When that happens, the handlers still try to suspend or resume the thread and throw an unhandled exception in the UI.

Wanted behaviour:
- A click on Stop or Pause after the processing has ended should be ignored quietly. The window closes on its own as it does today.
- Pause must not switch its icon or state for a process that no longer runs.
- Stop on a live process keeps its confirmation prompt.

The progress window calls back into `StopLoad` and `PauseLoad` on the UI thread. Both act directly on `newThread`. `StopLoad` calls `newThread.Suspend()` without any check, asks for confirmation, and then calls `Resume` in both branches, followed by `Abort` and `pf.closePr()` in the confirming branch. `PauseLoad` swaps the button image and calls `Resume` or `Suspend` depending on `pf.pause`, then flips the flag. None of this looks at whether the worker is still running.

The worker finishes on its own schedule. When it ends, it goes through `closeFrmProgress`, which waits for the window and then marshals `DialogResult = OK` onto the UI thread. There is a short window where the thread is already dead but the progress form is still on screen with live buttons. A click in that window reaches `Suspend` on a stopped thread. That throws `ThreadStateException`, and inside a button handler it surfaces as an unhandled exception dialog.

Consider Stop pressed just after the last record. Today `newThread.Suspend()` throws at once and the user never sees the confirmation question. With the change, the suspend attempt reports that there was nothing to suspend and `StopLoad` simply returns. The worker's own close request then shuts the window as usual. Pause in the same situation throws today, and if it did not, it would also flip `pf.pause` and show the Play icon for a process that is over. With the change, the click is ignored and the icon and flag stay as they are.

I want the checks in one place rather than repeated around each of the five calls, so I add two small private methods next to `PauseLoad`.
- The suspend method returns false when `newThread.IsAlive` is false. As a last line of defence it also returns false if `Suspend` still throws `ThreadStateException`, because the thread can die between the check and the call. It returns true when the thread was actually suspended.
- The resume method only calls `Resume` when the thread is alive and its `ThreadState` carries `Suspended` or `SuspendRequested`.

`Resume` on a thread that is not suspended throws as well, so this guard is needed. `Suspend` is asynchronous, so `SuspendRequested` must count as suspended for this purpose.

The file imports both `System.Diagnostics` and `System.Threading`, and both define a `ThreadState` enum. The flag test therefore has to name `System.Threading.ThreadState` in full, or it will not compile.

I considered catching the exception around the whole body of each handler instead. That would hide the crash, but Pause would still toggle its state after a failed suspend. Stop would also lose the distinction between "the process is already over" and "the user declined". Returning a result from the suspend attempt keeps both handlers honest about what actually happened to the thread.

The confirming branch of `StopLoad` still resumes before aborting, which it has to do because aborting a suspended thread is rejected. It then calls `pf.closePr()` exactly as before. The declining branch now resumes through the guarded method. The paused-state warning at the top of `StopLoad` stays untouched. Callers elsewhere do not depend on these private handlers, so nothing outside changes. `SetRowCount`, `ProgressForm` and `closeFrmProgress` keep their behaviour.

A test should pin down four cases:
- Let a short run finish, then invoke `PauseLoad` and `StopLoad`. Neither should throw, `pf.pause` should remain false, and the button image should remain the pause image.
- During a long run, Pause followed by Pause should suspend and then resume the worker.
- During a long run, Stop with a declined prompt should leave the worker running.
- During a long run, Stop with a confirmed prompt should abort the worker and close the window.

@@ -440,7 +440,11 @@
                 mboxok.ShowDialog();
                 return;
             }
-            newThread.Suspend();
+            if (!SuspendLoadThread())
+            {
+                // Обработка уже закончена, форма прогресса закроется сама.
+                return;
+            }
 
             string titleBox = "Внимание!";
             string textBox = "Вы уверены, что хотите прервать процесс обаботки данных?";
@@ -448,13 +452,13 @@
 
             if(mboxYesNo.ShowDialog()==DialogResult.OK)
             {
-                newThread.Resume();
+                ResumeLoadThread();
                 newThread.Abort();
                 pf.closePr();
             }
             else
             {
-                newThread.Resume();
+                ResumeLoadThread();
             }
         }
         /// <summary>
@@ -474,14 +478,47 @@
             if (pf.pause)
             {
                 pf.ButPP.Image = Properties.Resources.PauseHS;
-                newThread.Resume();
-            }
-            else
-            {
+                ResumeLoadThread();
+            }
+            else
+            {
+                if (!SuspendLoadThread())
+                {
+                    // Обработка уже закончена - приостанавливать нечего.
+                    return;
+                }
                 pf.ButPP.Image = Properties.Resources.PlayHS;
+            }
+            pf.pause = !pf.pause;
+        }
+        /// <summary>
+        /// Приостановить поток обработки, если он еще выполняется
+        /// </summary>
+        /// <returns>true, если поток был приостановлен</returns>
+        private bool SuspendLoadThread()
+        {
+            if (!newThread.IsAlive)
+                return false;
+            try
+            {
                 newThread.Suspend();
-            }
-            pf.pause = !pf.pause;
+                return true;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Возобновить поток обработки, если он был приостановлен
+        /// </summary>
+        private void ResumeLoadThread()
+        {
+            if (!newThread.IsAlive)
+                return;
+            if ((newThread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) == 0)
+                return;
+            newThread.Resume();
         }
         /// <summary>
         /// Обновление данных на формах после проведения событий на форме прогрессb=bar
